The command-line PDF export only kicks in when both an input XML path and an output PDF path are given. Running `--export-pdf orders.xml` without an output quietly starts the GUI and ignores the export request. So does the flag on its own. Passing an existing folder as the output hands the folder path straight to the exporter.

The export should work with just the input file, writing a PDF with the same name next to it. When the output is an existing directory, the PDF should go into that directory. A bare flag should print usage and exit with code 1 instead of opening a window.

Today `TryRunCliExport` returns false unless there are at least three arguments and the first one is `--export-pdf`, compared case-insensitively. With fewer arguments the method does not even look at the flag. Control goes back to `OnStartup`, which calls `base.OnStartup` and opens the main window. A user who typed the flag plainly meant a headless export, and they get a GUI with no message. When all three arguments are present, `args[2]` goes to `XmlPdfExporter.Export` exactly as typed, so an existing directory passed as the output is probably rejected by the exporter. The user then only sees the generic "Błąd eksportu" line.

The gap is that the output path is mandatory even though there is an obvious default. The file name can be derived from the input and placed either next to the input or in a folder the user names. I want the flag to claim the command line whenever it is the first argument, the output to be optional, and a directory to be an accepted output.

I am keeping the flag test as a separate gate that only requires one argument. If the flag matches but the input path is missing, the method prints a usage line to stderr and sets `Environment.ExitCode = 1`. It returns true so the GUI stays closed. That matches how the method already treats a missing input file: it reports the problem, exits with code 1, and does not start the window. The usage text goes into a constant on the class, written in Polish like the other messages.

The resolution logic goes into a small private helper, `ResolveOutputPath`, that takes the input path and the optional third argument. If an explicit output is given and it is not an existing directory, the helper returns it unchanged. That keeps every invocation that works today byte-for-byte the same.

Without an output, the PDF goes into the directory of the input's full path and is named after the input without its extension, plus ".pdf". With an existing directory, the same name goes into that directory. A blank or whitespace third argument counts as absent. That seems more useful than passing an empty string to the exporter.

I considered using `Path.ChangeExtension` directly for the default case. It hides one trap: an input that already ends in ".pdf" maps onto itself, and the export would overwrite the source. The directory case has the same trap when the input already lives in the named folder. So after deriving a name, the helper compares full paths, ignoring case. On a match it appends ".pdf" to the whole file name instead. I apply this guard only to derived names. An explicit output equal to the input is still the user's own choice, as it is today.

I call the helper inside the existing `try` block, just before `BuildFromFile`. That way any path exception, such as an invalid character thrown by `Path.GetFullPath`, lands in the same catch. It prints "Błąd eksportu: …" and sets exit code 1. The `outputPath` local moves into the `try` scope. Both `Export` and the "PDF zapisany:" line already sit inside that block, so they still see it, and the success message now shows the resolved path. The input-existence check still runs first and is unchanged.

Some examples. `--export-pdf data\orders.xml` currently opens the main window. After the change it writes `<full path of data>\orders.pdf`, prints that path and exits with 0. `--export-pdf orders.xml C:\out`, where `C:\out` exists, currently hands `C:\out` to the exporter. Now it produces `C:\out\orders.pdf`. `--EXPORT-PDF` with nothing after it currently opens the GUI. Now it prints the usage line and exits with 1. `--export-pdf report.pdf` (an XML file with an odd extension) resolves to `report.pdf.pdf` rather than overwriting the input. `--export-pdf in.xml out.pdf` behaves exactly as before.

A few related places need touching. The header comment mentions the CLI export, so it should show the new argument shape. The comment inside `TryRunCliExport` says arguments past the third are ignored, which stays true, but it should also say that the output is optional. I am not creating missing output directories. A non-existent path with a trailing separator is still passed through as an explicit output, and any failure surfaces through the existing error line.

Tests should cover these cases. The bare flag gives exit code 1 and no window. An input-only call lands beside the input. An existing directory as output gets the input's base name. A ".pdf"-named input is never overwritten. An explicit file path is passed through unchanged. The case-insensitive flag match and the behaviour with four or more arguments should be re-checked as well.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application and routes every unhandled UI, AppDomain and unobserved-task
  * exception to one error message box. Startup sets the QuestPDF community license first. It then
- * checks for a command-line PDF export, which runs XmlTreeBuilder and XmlPdfExporter without
- * opening a window.
+ * checks for a command-line PDF export (--export-pdf <input.xml> [output.pdf | output-dir]),
+ * which runs XmlTreeBuilder and XmlPdfExporter without opening a window. Without an output the
+ * PDF is written next to the input file.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     public partial class App : Application
     {
+        private const string CliUsage = "Użycie: XmlViewer --export-pdf <plik.xml> [plik.pdf | katalog]";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The handlers are registered first so that failures later in startup are also
@@ -87,12 +90,20 @@
         private static bool TryRunCliExport(string[] args)
         {
             // For example, "--EXPORT-PDF in.xml out.pdf" matches because the flag comparison
-            // ignores case. Arguments past the third are ignored.
-            if (args.Length < 3 || !string.Equals(args[0], "--export-pdf", StringComparison.OrdinalIgnoreCase))
+            // ignores case. The output argument is optional and arguments past the third are
+            // ignored.
+            if (args.Length < 1 || !string.Equals(args[0], "--export-pdf", StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine(CliUsage);
+                Environment.ExitCode = 1;
+                // The flag alone is still a CLI request, so the GUI does not start.
+                return true;
+            }
+
             var inputPath = args[1];
-            var outputPath = args[2];
 
             if (!File.Exists(inputPath))
             {
@@ -105,6 +116,9 @@
 
             try
             {
+                // Resolved inside the try so that an invalid output path is reported like any
+                // other export failure.
+                var outputPath = ResolveOutputPath(inputPath, args.Length >= 3 ? args[2] : null);
                 var loadResult = new XmlTreeBuilder().BuildFromFile(inputPath);
                 new XmlPdfExporter().Export(
                     new XmlPdfExportRequest
@@ -127,5 +141,25 @@
 
             return true;
         }
+
+        private static string ResolveOutputPath(string inputPath, string? outputArg)
+        {
+            // An explicit file path is used as given.
+            if (!string.IsNullOrWhiteSpace(outputArg) && !Directory.Exists(outputArg))
+                return outputArg;
+
+            // Without an output argument the PDF goes next to the input file; with an existing
+            // directory it goes there. Either way it takes the input's name.
+            var directory = string.IsNullOrWhiteSpace(outputArg)
+                ? Path.GetDirectoryName(Path.GetFullPath(inputPath)) ?? string.Empty
+                : outputArg;
+            var derived = Path.Combine(directory, Path.GetFileNameWithoutExtension(inputPath) + ".pdf");
+
+            // An input that already ends in ".pdf" would otherwise be overwritten by its own export.
+            if (string.Equals(Path.GetFullPath(derived), Path.GetFullPath(inputPath), StringComparison.OrdinalIgnoreCase))
+                derived = Path.Combine(directory, Path.GetFileName(inputPath) + ".pdf");
+
+            return derived;
+        }
     }
 }
